The workout history case and the exercises case read their screens by bare position: `s[21]`, `s[28]`, `s[38]`. A comment above each run explains what some of the numbers mean. Putting one more command into a run silently shifts every later position, and a failed check does not say which step it was about. Both cases should say in words which moment of the run they check, and changing one step should not mean recounting the rest. The history case should also confirm that each of its two workouts really ends on its recap. No existing check may be lost.

Both cases send one long list of commands to the app and get back an array with one screen per command. The login comes first, so screen 5 is Home and screen n+5 belongs to the nth command. Every assertion then picks a screen by number. The number is correct only if somebody has counted the commands correctly, and nothing in the code connects `s[25]` to the command that produced it.

The history case is the harder one to count. Its commands are not even written out in order: two opening commands are concatenated with the six in `one`, then a `back`, then `one` again, then eight more. To confirm that the history is at 21, I have to work out 5 + 2 + 6 + 1 + 6 + 1. The comment states the result but not the sum, and the comment is the first thing to go stale.

The exercises case has the other problem, which is length. It has 33 commands with several `back` and `up` steps whose screens nobody checks, and 14 different positions that are checked. If someone needs one more command after `tap mnu_done`, every position from 13 to 38 is off by one, across both the assertions and the comment. That is a lot of mechanical editing for a one-step change, and mistakes are easy to make.

A wrong position does not always fail loudly either. In the history case the check for the unchanged count reads screen 26, after CANCEL. The prompt screens on either side probably show the same list with the same count, so an index that slips by one could keep passing while no longer testing the cancel. That worries me more than the inconvenience, because a check aimed at the wrong screen looks just like a good one.

So I want each run written as a series of stages. A stage has a name and the commands that lead to it, and the name stands for the screen after the last of those commands. The assertions then read `s["cancelled"]` or `s["type on"]`. The position is still computed, but from the lengths of the stages rather than by a person.

The obvious smaller fix is to declare local constants such as `const int history = 21`. That names the screens but keeps the counting, so an inserted command still means correcting every constant below it. Searching the screens for the first one with a given fragment also fails here: the history fragment is expected both before and after a workout is opened, and a search would accept a screen that came from the wrong step. Position in the run is the right key; it only has to be derived.

I also thought about putting the name inside the command string and splitting it off before the run. That would add a small syntax to strings the host already interprets, with spaces and brackets in them, and I would have to be sure no command ever looks like a label. A separate `To` call with the name first and the commands after it needs no parsing, and it shows at a glance which unchecked steps belong to which check.

The existing `Run` keeps its signature and its `string[]` result. I add an overload that takes stages, flattens their commands and passes them to the existing one, so the login is still prepended in a single place. The two overloads cannot be confused, since nothing converts a string into a stage. Other cases in this class probably still read by number, and they keep compiling and getting the same array.

The result object starts its count at 5, the Home screen, and adds each stage's command count. For the history run, the stage that opens cardio ends at 7, the first workout at 13, `back` at 14, the second workout at 20 and the history at 21. After that come 22 for the opened workout, 23 back in the list, 24 checked, 25 the prompt, 26 cancelled, 27 the prompt again and 28 removed. From 21 on, those are exactly the screens the present assertions read, except 27, which none of them reads.

For the exercises run the sums also come out the same. Two commands give 7 for the exercise list, then 8, 9, 10 and 11 for the filters, the two picks and Done. Two more give 13 for the exercise, five give 18 for the setting types, two give 20 and five give 25. Six lead to strength tracking at 31, and then 33, 35, 37 and 38 follow. If one command is added to the stage that opens the exercise, today's `s[13]` shows the screen one step too early. With stages, that name moves to 14 and every later one follows.

The lookup should fail clearly when it is misused. A misspelt stage name raises the dictionary's missing-key exception rather than returning some other screen, and two stages with the same name raise a duplicate-key exception as soon as the result is built. A stage without commands would just name the same screen as the stage before it, which is harmless. I store positions and read the array only on lookup, so if a run ever gave back fewer screens, the assertions on the earlier stages would still get their turn.

The history case gains one thing that the names make easy. The comment on `one` says each workout ends on its recap, but today that is never checked: if a workout got stuck, the first sign would be a history that is too short or in the wrong place. The screens after each use of `one` now have names, so I check both for the recap fragment, the same fragment the case already expects when it opens a workout from the history.

The comments have to change along with the code. The lists of indexes go, because the stage names now carry that information, and the note on CANCEL and REMOVE must no longer mention 28. What remains worth a comment is what a name cannot say, for instance that the history's second entry is the one opened and that the second filter pick is the one that counts as selected. The remark about "twelve" stays true as it stands.

What the cases pin down must otherwise stay as it is, so every expected text keeps its wording and is matched against the screen from the same command as before. The count taken from the history is still compared after CANCEL and after REMOVE. The commands go to the host in the same order, including the repeated `back` steps, so the app sees the same session. Running both cases is the check that the stage sums agree with the old numbers, and that still has to be done.

@@ -3,6 +3,7 @@
 // disconnect notification when the strap drops while the workout runs in the background), the workout history,
 // and exercises with their settings.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -29,6 +30,46 @@
         /// command passed here.
         /// </summary>
         private string[] Run(string folder, params string[] commands) => _app.Run(folder, Login.Concat(commands).ToArray());
+
+        /// <summary>
+        /// Runs the commands of the stages one after another, after the login. A stage's name then
+        /// stands for the screen after the last of its commands.
+        /// </summary>
+        private Screens Run(string folder, params Stage[] stages) =>
+            new Screens(Run(folder, stages.SelectMany(x => x.Commands).ToArray()), stages);
+
+        private static Stage To(string name, params string[] commands) => new Stage(name, commands);
+
+        private class Stage
+        {
+            public Stage(string name, string[] commands)
+            {
+                Name = name;
+                Commands = commands;
+            }
+
+            public string Name { get; }
+            public string[] Commands { get; }
+        }
+
+        private class Screens
+        {
+            private readonly string[] _all;
+            private readonly Dictionary<string, int> _positions = new Dictionary<string, int>();
+
+            public Screens(string[] all, Stage[] stages)
+            {
+                _all = all;
+                var position = 5; // Home, where the login ends
+                foreach (var stage in stages)
+                {
+                    position += stage.Commands.Length;
+                    _positions.Add(stage.Name, position);
+                }
+            }
+
+            public string this[string stage] => _all[_positions[stage]];
+        }
 
         [Fact]
         public void CardioWithoutMonitor_TrackedRunWithItsRouteAndManualEntry_AreRecapped_BackLeavesTheRecap()
@@ -130,60 +171,78 @@
             // The six commands that pick a workout, start it, end it and rate it 3, ending on its
             // recap; the run does this twice with a Back in between.
             var one = new[] { "do ItemClickCommand Items[2]", "do StartWorkoutCommand", "do RateWorkout", "tap Button1", "set Rating 3", "do ContinueButtonCommand" };
-            // Index 21 is the history after both workouts, 22 the second listed one opened, 23
-            // after Back, 24 after a long click checks one, 25 the remove prompt, 26 after CANCEL,
-            // 28 after REMOVE.
-            var s = Run(_app.NewDataFolder(), new[] { "do BottomNavigateCommand Training", "do OpenCardioCommand" }.Concat(one).Append("back").Concat(one)
-                .Concat(new[] { "do HistoryCommand", "do ItemClickedCommand HistoricalWorkouts[1]", "back", "do ItemLongClickCommand HistoricalWorkouts[0]",
-                    "do RemoveCheckedItemsCommand", "tap Button2", "do RemoveCheckedItemsCommand", "tap Button1" }).ToArray());
-            var history = s[21];
+            // The second listed workout is the one opened; a long click checks the first, which the
+            // prompt then keeps (Button2, CANCEL) and removes (Button1, REMOVE).
+            var s = Run(_app.NewDataFolder(),
+                To("cardio", "do BottomNavigateCommand Training", "do OpenCardioCommand"),
+                To("first recap", one),
+                To("cardio again", "back"),
+                To("second recap", one),
+                To("history", "do HistoryCommand"),
+                To("opened", "do ItemClickedCommand HistoricalWorkouts[1]"),
+                To("back in history", "back"),
+                To("checked", "do ItemLongClickCommand HistoricalWorkouts[0]"),
+                To("prompt", "do RemoveCheckedItemsCommand"),
+                To("cancelled", "tap Button2"),
+                To("prompt again", "do RemoveCheckedItemsCommand"),
+                To("removed", "tap Button1"));
+            Assert.Contains("fragment: CardioWorkoutWithoutHRRecapView", s["first recap"]);
+            Assert.Contains("fragment: CardioWorkoutWithoutHRRecapView", s["second recap"]);
+            var history = s["history"];
             Assert.Contains("fragment: HistoricalWorkoutsView  HistoricalWorkoutsViewModel", history);
             // The count is read from the screen rather than fixed, and later steps compare against
             // it; it is at least 2 for the two workouts this run ended.
             var count = int.Parse(Regex.Match(history, @"HistoricalWorkouts \[(\d+)\]").Groups[1].Value);
             Assert.True(count >= 2);
-            Assert.Contains("fragment: CardioWorkoutWithoutHRRecapView", s[22]);
-            Assert.Contains("fragment: HistoricalWorkoutsView", s[23]);
-            Assert.Contains("CheckedItemsNumber = 1", s[24]);
-            Assert.Contains("Button1 \"REMOVE\"", s[25]);
-            // CANCEL leaves the count as it was; REMOVE at 28 lowers it by one and ends edit mode.
-            Assert.Contains($"HistoricalWorkouts [{count}]", s[26]);
-            Assert.Contains($"HistoricalWorkouts [{count - 1}]", s[28]);
-            Assert.Contains("IsInEditMode = False", s[28]);
+            Assert.Contains("fragment: CardioWorkoutWithoutHRRecapView", s["opened"]);
+            Assert.Contains("fragment: HistoricalWorkoutsView", s["back in history"]);
+            Assert.Contains("CheckedItemsNumber = 1", s["checked"]);
+            Assert.Contains("Button1 \"REMOVE\"", s["prompt"]);
+            // CANCEL leaves the count as it was; REMOVE lowers it by one and ends edit mode.
+            Assert.Contains($"HistoricalWorkouts [{count}]", s["cancelled"]);
+            Assert.Contains($"HistoricalWorkouts [{count - 1}]", s["removed"]);
+            Assert.Contains("IsInEditMode = False", s["removed"]);
         }
 
         [Fact]
         public void Exercises_FilterDetailSettingsAndTracking()
         {
-            // Index 7 is the exercise list, 8 the filters, 9 and 10 after two filter picks, 11
-            // after Done, 13 the first matching exercise, 18 the cardio setting types, 20 after
-            // switching the first type on, 25 after choosing the second interval and going back,
-            // 31 strength tracking, 33 after non-numeric reps, 35 after completing the set, 37
-            // after adding a set, 38 after Show.
-            var s = Run(_app.NewDataFolder(), "do BottomNavigateCommand Training", "do VideoTutorialsCommand", "do FilterCommand",
-                "do FiltersItemSelectedCommand Filters[0]", "do FiltersItemSelectedCommand Filters[2]", "tap mnu_done", "in Exercises[0]",
-                "do OpenExerciseCommand", "back", "back", "do OpenCardioCommand", "do ItemClickCommand Items[2]", "do ShowTypes",
-                "in Types[0]", "set Value True", "up", "back", "do ShowFrequencies", "do Select Intervals[1]", "back", "back", "back",
-                "do OpenStrengthCommand", "do ItemClickCommand Items[2]", "do WorkoutSelectedCommand Workouts[0]", "do StartWorkoutCommand",
-                "in Sets[0]", "set RepsString twelve", "set RepsString 12", "do Complete", "up", "do Add", "do Show");
-            Assert.Contains("fragment: ExercisesView  ExercisesViewModel", s[7]);
-            Assert.Contains("Summary = \"All Exercises (", s[7]);
-            Assert.Contains("fragment: ExerciseFilterView  ExerciseFilterViewModel", s[8]);
-            Assert.Contains("Name=\"Lower Body\"", s[9]);
-            Assert.Contains("SelectedFiltersCount = 1", s[10]);
-            Assert.Contains("Matching Results\"", s[11]);
-            Assert.Contains("fragment: ExerciseDetailView  ExerciseDetailViewModel", s[13]);
-            Assert.Contains("Muscles = \"Lower Body\"", s[13]);
-            Assert.Contains("fragment: ExerciseSettingsTypesView", s[18]);
-            Assert.Contains("Name=\"Current Distance\", Value=True", s[20]);
-            Assert.Contains("FrequencyInterval = \"Every 30 sec\"", s[25]);
-            Assert.Contains("fragment: ExerciseTrackingView  ExerciseTrackingViewModel", s[31]);
+            // Of the two filter picks, the count of selected filters is read after the second. A
+            // stage that starts with Back or up first leaves the screen of the stage before it.
+            var s = Run(_app.NewDataFolder(),
+                To("exercises", "do BottomNavigateCommand Training", "do VideoTutorialsCommand"),
+                To("filters", "do FilterCommand"),
+                To("first pick", "do FiltersItemSelectedCommand Filters[0]"),
+                To("second pick", "do FiltersItemSelectedCommand Filters[2]"),
+                To("matching", "tap mnu_done"),
+                To("exercise", "in Exercises[0]", "do OpenExerciseCommand"),
+                To("types", "back", "back", "do OpenCardioCommand", "do ItemClickCommand Items[2]", "do ShowTypes"),
+                To("type on", "in Types[0]", "set Value True"),
+                To("interval chosen", "up", "back", "do ShowFrequencies", "do Select Intervals[1]", "back"),
+                To("strength tracking", "back", "back", "do OpenStrengthCommand", "do ItemClickCommand Items[2]",
+                    "do WorkoutSelectedCommand Workouts[0]", "do StartWorkoutCommand"),
+                To("reps not a number", "in Sets[0]", "set RepsString twelve"),
+                To("set completed", "set RepsString 12", "do Complete"),
+                To("set added", "up", "do Add"),
+                To("shown", "do Show"));
+            Assert.Contains("fragment: ExercisesView  ExercisesViewModel", s["exercises"]);
+            Assert.Contains("Summary = \"All Exercises (", s["exercises"]);
+            Assert.Contains("fragment: ExerciseFilterView  ExerciseFilterViewModel", s["filters"]);
+            Assert.Contains("Name=\"Lower Body\"", s["first pick"]);
+            Assert.Contains("SelectedFiltersCount = 1", s["second pick"]);
+            Assert.Contains("Matching Results\"", s["matching"]);
+            Assert.Contains("fragment: ExerciseDetailView  ExerciseDetailViewModel", s["exercise"]);
+            Assert.Contains("Muscles = \"Lower Body\"", s["exercise"]);
+            Assert.Contains("fragment: ExerciseSettingsTypesView", s["types"]);
+            Assert.Contains("Name=\"Current Distance\", Value=True", s["type on"]);
+            Assert.Contains("FrequencyInterval = \"Every 30 sec\"", s["interval chosen"]);
+            Assert.Contains("fragment: ExerciseTrackingView  ExerciseTrackingViewModel", s["strength tracking"]);
             // "twelve" is not a number and leaves Reps at 0; 12 is set next, before the set is
             // completed.
-            Assert.Contains("Reps = 0", s[33]);
-            Assert.Contains("IsCompleted = True", s[35]);
-            Assert.Contains("Sets [3]", s[37]);
-            Assert.Contains("fragment: ExerciseDetailView", s[38]);
+            Assert.Contains("Reps = 0", s["reps not a number"]);
+            Assert.Contains("IsCompleted = True", s["set completed"]);
+            Assert.Contains("Sets [3]", s["set added"]);
+            Assert.Contains("fragment: ExerciseDetailView", s["shown"]);
         }
     }
 }
